The all-sessions view model tells a view which session has the focus, but gives no direct yes-or-no answer to whether any session is focused. Views need a bindable answer that updates when focus is gained or lost, so they can disable session-specific controls without converting a null themselves.

FocusSetDataModel is the only thing here that speaks about focus. Its setter stores the new reference and raises PropertyChanged for that one name. A view that wants to grey out a button or hide a details area while nothing is focused has to turn an object or null into a boolean, which probably means a converter or a trigger in each place that needs it. The view model already knows the answer, so it should state it.

I add a read-only HasFocusSetDataModel computed from FFocusSetDataModel. A separately stored flag could drift from the reference, whereas a computed one cannot. It tests for null with ReferenceEquals, as the setter does for its own comparison, so the answer doesn't depend on any equality SetDataModel might define. A binding can't notice a computed value changing by itself, so the focus setter has to announce it, using a name constant beside the existing C_Prop_FocusSetDataModel.

I could raise the second notification on every focus change, but that would report a change when the boolean is the same. The setter instead remembers the answer before storing the value and compares afterwards. Take focus going from null to session A: today only FocusSetDataModel is announced; with the new lines HasFocusSetDataModel follows it, reading true. Going from A to B still announces FocusSetDataModel alone, because the flag is true on both sides. Going from B to null announces both, and the flag reads false.

Both notifications come after the field is stored, so a handler for either sees matching values. Assigning the same reference again still announces nothing, since the outer comparison is untouched. Because the property has no setter, views must bind to it one way. A test should pin down the sequence null, A, B, null with the names raised at each step, plus a repeated assignment of A that raises none.

@@ -62,10 +62,26 @@
             {
                 if (!ReferenceEquals(FFocusSetDataModel, value))
                 {
+                    bool hadFocus = HasFocusSetDataModel;
                     FFocusSetDataModel = value;
                     RaisePropertyChanged(C_Prop_FocusSetDataModel);
+
+                    // Moving the focus from one session to another leaves the flag as it was, so
+                    // it is announced only when focus is gained or lost.
+                    if (hadFocus != HasFocusSetDataModel)
+                    {
+                        RaisePropertyChanged(C_Prop_HasFocusSetDataModel);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a session has the focus; follows FocusSetDataModel.
+        /// </summary>
+        public bool HasFocusSetDataModel
+        {
+            get { return !ReferenceEquals(FFocusSetDataModel, null); }
         }
 
         public string HeaderTitle
@@ -132,6 +148,8 @@
 
         private const string C_Prop_FocusSetDataModel = "FocusSetDataModel";
 
+        private const string C_Prop_HasFocusSetDataModel = "HasFocusSetDataModel";
+
         private const string C_Prop_HeaderTitle = "HeaderTitle";
 
         private const string C_Prop_HelpTopic = "HelpTopic";
